A debit note line accepts an entry that works out to no money at all, such as 0.004 in value mode, and then shows blank amounts with no explanation. The row's warning should say that the entry adds nothing and why, so users don't mistake it for a counted line.

NetValue can be zero even when the user has typed something usable. In value mode the entry is rounded to two decimals, so a very small amount disappears. In quantity mode the original net is prorated over Data.Quantity, and the result is 0m either when the share rounds away or when the line has no positive quantity to divide by. Net, Tax and Total all turn a zero net into an empty string, so the row looks untouched. Past the check for invalid text, Warning only adds the stock message for a known availability and otherwise falls through to an empty string, which leaves the user with nothing to act on.

I want the explanation in Warning, because that is already where the row tells the user about a questionable entry. Showing 0.00 in the amount cells would be an alternative, but it would change what those cells print and still not give a reason. Treating the entry as invalid would be wrong too, since the text itself is acceptable. A small NetsToZero property states the condition once, and Warning picks between two messages: one for a line without an original quantity, one for a net that is zero after rounding. The existing comment on Net credits a zero only to empty or invalid input, so I correct it as well.

Take 0.004 in value mode, assuming the parser keeps the third decimal. Today the net is 0.00, the cells are blank and the warning is empty; afterwards the warning reads "الصافي صفر بعد التقريب". Take 2 in quantity mode on a line with Quantity 0 and no availability figure: also silent today, and afterwards it reads "لا توجد كمية أصلية لاحتساب الصافي". An entry of 0.005 in value mode rounds away from zero to 0.01, so it still gets no warning.

The stock message keeps priority, so an entry that exceeds availability reads as it does now. A line whose original net is zero gets the rounding message for any quantity within stock, which is still a true statement. The owner passes Recalc and the IsQuantityMode delegate into each row; whether it also blocks saving on a non-empty Warning has to be checked, as these entries would then be blocked too. Tests should pin both messages, the 0.005 boundary, the priority of the stock limit, and an empty input giving no warning.

@@ -95,13 +95,20 @@
             : decimal.Round(v, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// True when an accepted entry still adds nothing to the note, either because its net rounds
+    /// to zero or because the line has no original quantity to prorate over.
+    /// </summary>
+    public bool NetsToZero => Value is not null && NetValue == 0;
+
+    /// <summary>
     /// NetValue prorates the original net in quantity mode, for example 3 of 7 units of 133.33
     /// gives 57.14. Tax is rounded on that rounded net: 57.14 at 15% gives 8.571, kept as 8.57.
     /// </summary>
     public decimal TaxValue => decimal.Round(NetValue * Data.TaxRate / 100m, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// A zero net, from empty or invalid input, leaves the cells blank.
+    /// A zero net leaves the cells blank, whether the input is empty, invalid or too small to
+    /// count; Warning explains the last two.
     /// </summary>
     public string Net => NetValue == 0 ? "" : Display.Money(NetValue);
     public string Tax => NetValue == 0 ? "" : Display.Money(TaxValue);
@@ -130,6 +137,13 @@
             // availability is known.
             if (_byQuantity() && Value is decimal q && Data.Available is decimal a && q > a)
                 return "المتوفر " + Display.Qty(a) + " فقط";
+            // The amount cells are blank here, so the reason has to be given in words.
+            if (NetsToZero)
+            {
+                return _byQuantity() && Data.Quantity <= 0
+                    ? "لا توجد كمية أصلية لاحتساب الصافي"
+                    : "الصافي صفر بعد التقريب";
+            }
             return "";
         }
     }
